Removing a size from the new shape sizes list does not trigger a recheck of the sizes that stay. If two entries share a name and the user removes one of them, the other can keep showing its duplicate name error until some size is renamed, although its name is now unique. The removed entry also stays connected to the dialog and is never cleaned up, not even on OK. Removing a size, by any of the three remove commands, should leave the remaining sizes correctly validated and fully release the removed one.

The dialog already has a way to tell every size that the set of names has changed. OnNameChanged walks Sizes, hands each item the shared collection again and calls OnNamesChanged on it. A rename reaches that loop through the NameChange event. A removal changes the set of names just as much, yet none of the three remove handlers goes near it. Each one only calls Remove on the collection and returns.

Take a list whose names are "S", "M", "M", where the last "M" is a new size. The second "M" arose from a rename, so both entries were told to look at the names again and presumably both are marked as duplicates. The user now removes the last one. Under the present lines the list becomes "S", "M" and nothing calls OnNamesChanged, so the remaining "M" probably keeps the error it worked out while there were two. It stays that way until some other size happens to be renamed. With the new lines the removal is followed by the same loop, and "S" and "M" each re-evaluate against a list in which "M" occurs once.

The second half of the problem is the removed item itself. When the dialog is confirmed, OnOk detaches OnNameChanged from every item in Sizes and then calls Cleanup on every item in Sizes. An item that was removed earlier is no longer in that collection, so both calls pass it by. Its handler stays attached and Cleanup never runs for it. If it still raised NameChange, for instance from a text box that commits its text late, it would make the dialog recheck the list on behalf of a size that is gone.

Both halves have the same cause: three handlers remove items and none of them does the follow-up work. I therefore want one private method, RemoveItem, that all three go through. It takes the item out of Sizes, detaches the handler, calls Cleanup and then runs OnNameChanged(null, null). The parameters of that method are already nullable and its body uses neither, so calling it directly needs no change to its signature. Repeating four statements in three handlers would also work, but it invites the same omission the next time a way to remove a size is added.

Another option is to listen to CollectionChanged on Sizes and do the work there. That would also fire on every insert, and it would make the cleanup of an item depend on reading event arguments. Removal is a deliberate user action with three known entry points, so a plain method is easier to follow and leaves the adding of sizes alone.

The order inside the method matters. Remove has to come first, because otherwise the recheck would still find the name of the departing item and report the duplicate again. Remove also returns false when the item is not in the list. I use that to stop early, so a null or already removed argument remains a harmless no-op, as it is with the bare Remove call today. Detaching comes before Cleanup, matching the sequence in OnOk, so whatever Cleanup does cannot call back into the dialog.

The handlers for the first and the last size keep their null checks and their choice of item, so which size disappears does not change. OnOk keeps its two statements too, since they still cover the items that stay in the list. Only the comment above them needs care: it says that unhooking and cleanup happen only on the OK path, which is no longer the whole truth once removed items are released on their own. The summary of OnNameChanged, which speaks only of renames, has to mention removals as well.

A test should give two sizes the same name, remove one through each of the three commands in turn, and check that the survivor is told to re-evaluate and no longer reports a duplicate. A second test should hold on to a removed item, rename it, and check that the remaining sizes are not rechecked. Whether Cleanup tolerates being called while the list is still displayed should be confirmed in the running dialog; I expect it does, because OnOk already calls it before the method returns.

@@ -217,7 +217,7 @@
 
 		/// <summary>
 		/// Every item gets the shared collection again and is told that the set of names changed,
-		/// so each one can re-evaluate itself after any rename.
+		/// so each one can re-evaluate itself after any rename or removal.
 		/// </summary>
 		private void OnNameChanged(object? sender, EventArgs? eventArgs)
 		{
@@ -226,6 +226,26 @@
 				size.Sizes = this.Sizes;
 				size.OnNamesChanged();
 			}
+		}
+
+		/// <summary>
+		/// All remove commands go through this method. The removed item is released the same way
+		/// OnOk releases the items that stay, and the remaining items are rechecked, because a
+		/// name that was a duplicate may be unique now. For example, if "M" occurs twice and one
+		/// of the two is removed, the other one has to lose its error.
+		/// </summary>
+		private void RemoveItem(NewShapeSizeItem item)
+		{
+			// The item has to leave the list first, otherwise the recheck would still find its name.
+			if(!this.Sizes.Remove(item))
+			{
+				return;
+			}
+
+			item.NameChange -= this.OnNameChanged;
+			item.Cleanup();
+
+			this.OnNameChanged(null, null);
 		}
 
 		/// <summary>
@@ -303,8 +323,9 @@
 				}
 			});
 			
-			// After the transaction, the name handlers are unhooked and each item is cleaned up.
-			// This happens only on the OK path.
+			// After the transaction, the name handlers are unhooked and each item still in the list
+			// is cleaned up. This happens only on the OK path; items removed earlier have already
+			// been released by RemoveItem.
 			this.Sizes.ForEach(itm => itm.NameChange -= this.OnNameChanged);
 			this.Sizes.ForEach(itm => itm.Cleanup());
 
@@ -347,7 +368,7 @@
 			var last = this.Sizes.LastOrDefault();
 			if(last != null)
 			{
-				this.Sizes.Remove(last);
+				this.RemoveItem(last);
 			}
 		}
 
@@ -367,7 +388,7 @@
 			var first = this.Sizes.FirstOrDefault();
 			if(first != null)
 			{
-				this.Sizes.Remove(first);
+				this.RemoveItem(first);
 			}
 		}
 
@@ -381,7 +402,7 @@
 
 		private void OnRemoveSizeCommandExecute(NewShapeSizeItem size)
 		{
-			this.Sizes.Remove(size);
+			this.RemoveItem(size);
 		}
 
 		public NewShapeSizeItem SelectedSize
